Startup restoration of a saved editing state does not treat cancellation consistently. If the caller cancels, or the session starts closing, the outcome depends on when that happens. At one point it counts as an external change with no command result. Elsewhere it comes back as a rejected command, sometimes with a stored diagnostic saying that editing restoration failed, and a restore that is already cancelled on entry still starts. An abandoned restore should always end as an external change, without a failure diagnostic from the restoration itself. Real failures, and restores that did complete, must be reported as today.

The restoration has one place that already knows what to do when it is no longer wanted. After the workspace inspection it tests `closing || cancellation.IsCancellationRequested` along with the other intervening changes, and returns an `ExternalChange` evaluation that keeps the evidence, with null for both command results. That is a sensible reading: nobody refused anything, the request simply went away. The trouble is that this is the only place that asks the question.

On entry, the check under `gate` looks at `restoringOperatingState` and `current()` only. Take a token that is cancelled before the call, with the flag false and `current()` returning true. Under the present lines the call claims the flag and carries on into the restore. With the new condition it returns `ExternalChange` and two nulls, and never sets the flag. That matters because this return must stay ahead of the `try`, so that the `finally` does not clear a claim belonging to someone else.

The check after the interaction await has the same gap. It asks whether `current()` holds and whether interaction has settled as on, then reserves an activation request and starts `ActivateCoreAsync`. If the token is cancelled during that await, a profile activation is still started for a restore that is no longer wanted. Whether `current()` happens to cover closing depends on the caller's delegate, so I do not want to lean on it; asking directly costs nothing.

Two later places misreport rather than overrun. When the activation is not admitted, the result is always `Rejected` with `activationDiagnostic` or `InteractionRestorationOwnerNotAdmitted`, even if the reason is probably just that the token was cancelled. When the workspace open does not lead to restored editing, `restorationDiagnostic` becomes "Editing restoration was not admitted: " plus the workspace detail. Both describe a refusal, which is misleading if the session is shutting down.

The `catch` is the clearest case. It takes everything except `OutOfMemoryException`, so an `OperationCanceledException` is handled as a fault. With an exception whose message is "The operation was canceled.", the present lines store "Editing restoration failed; Gameplay was not requested: The operation was canceled." and return `Rejected`. So the same cancellation gives `ExternalChange` if it is noticed by the check after the inspection, and a failure if it surfaces as an exception moments earlier. With the new lines the exception also gives `ExternalChange`, and `restorationDiagnostic` keeps whatever it held before.

I considered a separate `catch (OperationCanceledException)` with a filter on the token. That would miss a cancellation raised by the session's own closing, and reading `closing` in a filter would happen outside `gate`. Testing inside the existing handler, after the lock is taken, covers both causes under the lock. I require both conditions there: the exception has to be an `OperationCanceledException`, and the restore has to be abandoned. An I/O error that coincides with cancellation is still a real error and keeps its diagnostic, and a stray cancellation exception while the restore is still wanted remains a failure too.

The final step needs more care, because cancellation can arrive after everything has succeeded. If `editingRestored` is true, the work is done and the state is live, so reporting an external change would be false. I therefore only consider abandonment when editing was not restored. In that case the diagnostic is skipped, while `Publish()` still runs as it does now, since `restoringOperatingState` has just been cleared and the workspace step may have altered state.

For the shape, I put two small local functions at the top of the method: one for the question and one for the outcome. The question is the pair of conditions that the check after the inspection already uses, so that check can call it and keep its meaning. The outcome replaces the repeated tuple construction, which makes it hard for one exit to drift from the others. Local functions suit this better than new members on the partial class, because they capture `evaluated` and `cancellation` and nothing else needs them. Every use is inside `lock (gate)`, which `closing` calls for.

What a caller notices is limited to abandoned restores: some that came back as `Rejected` with a command result now come back as `ExternalChange` with null. The caller must already accept that form, since the existing exits return it, but I should still check that it does not expect a result after cancelling. I am not undoing interaction that was already switched on before the cancellation; the current external-change exits do not do that either, and it would be a separate decision.

Tests should cancel at each stage: before the call, during the interaction await, during activation, and with an `OperationCanceledException` from the inspection. Each should expect `ExternalChange`, the original evidence, no command result and an unchanged `restorationDiagnostic`. Three counterparts should hold today's results: a non-cancellation exception with a cancelled token, a cancellation exception with a live token in an open session, and a token cancelled only after editing is restored, which must still report `RestoredInteraction`.

@@ -28,14 +28,24 @@
             CancellationToken cancellation)
     {
         var id = initial.RestoreIntent.ProfileId;
+
+        // True once the caller has cancelled or the session is closing. Call it under `gate`. An
+        // abandoned restore was not refused and did not fail, so it ends as an external change.
+        bool RestorationAbandoned() => closing || cancellation.IsCancellationRequested;
+
+        // The one outcome for a restore that was overtaken: the evidence is kept and there is no
+        // command result.
+        (RestorationEvaluation, ApplicationCommandResult, ApplicationCommandResult) ExternalChangeOutcome() =>
+            (new RestorationEvaluation(RestorationEligibility.ExternalChange, evaluated.Evidence),
+                null, null);
+
         // Claiming `restoringOperatingState` under the lock keeps a second restoration from
         // running at the same time. This early return comes before the `try`, so the `finally`
         // never clears a flag this call did not set.
         lock (gate)
         {
-            if (restoringOperatingState || !current())
-                return (new RestorationEvaluation(RestorationEligibility.ExternalChange, evaluated.Evidence),
-                    null, null);
+            if (restoringOperatingState || RestorationAbandoned() || !current())
+                return ExternalChangeOutcome();
             restoringOperatingState = true;
         }
 
@@ -53,24 +63,26 @@
                 Task<bool> admission;
                 lock (gate)
                 {
-                    // After the await, the restore proceeds only if the caller's `current` check
-                    // still holds and interaction has settled as on.
-                    if (!current() || !interactionState || interactionTransition)
-                        return (new RestorationEvaluation(RestorationEligibility.ExternalChange,
-                            evaluated.Evidence), null, null);
+                    // After the await, the restore proceeds only if it has not been abandoned, the
+                    // caller's `current` check still holds and interaction has settled as on.
+                    if (RestorationAbandoned() || !current() || !interactionState || interactionTransition)
+                        return ExternalChangeOutcome();
                     var request = ReserveActivationRequest();
                     admission = TrackInteraction(() => ActivateCoreAsync(
                         id, request, new StartupActivation(initial, context,
                         evaluated.Evidence, initial.RestoreIntent.OverlayVisible,
                         cancellation)));
                 }
-                // A refused activation ends the restore as `Rejected`. It reports
-                // `activationDiagnostic` when one is set.
+                // A refused activation ends the restore as `Rejected`, unless the restore was
+                // abandoned meanwhile. It reports `activationDiagnostic` when one is set.
                 if (!await admission.ConfigureAwait(false))
                     lock (gate)
+                    {
+                        if (RestorationAbandoned()) return ExternalChangeOutcome();
                         return (evaluated, CommandResult(
                             ApplicationCommandDisposition.Rejected, id, context.ContextGeneration,
                             activationDiagnostic ?? "InteractionRestorationOwnerNotAdmitted"), null);
+                    }
             }
 
             RestorationContextToken admittedContext;
@@ -95,15 +107,14 @@
                 // SHA-256 no longer equals the `RestoreIntent` hash, or an active profile other
                 // than `id`, returns `ExternalChange`. Only InactiveEditing rechecks `current()`
                 // here, because the Interaction path already checked it after activation.
-                if (closing || cancellation.IsCancellationRequested || !ReferenceEquals(settings, initial)
+                if (RestorationAbandoned() || !ReferenceEquals(settings, initial)
                     || admittedContext != restorationContext || admittedProfileIntent != profileIntentSequence
                     || admittedInteractionIntent != interactionIntentSequence
                     || admittedWorkspaceVersion != workspaceRequestGeneration
                     || observation.Evidence.Sha256 != initial.RestoreIntent.ProfileSha256
                     || activeProfile is { } active && active != id
                     || initial.RestoreIntent.OperatingMode == ProfileOperatingMode.InactiveEditing && !current())
-                    return (new RestorationEvaluation(RestorationEligibility.ExternalChange,
-                        evaluated.Evidence), null, null);
+                    return ExternalChangeOutcome();
                 // The workspace is opened with the inspection's token and a fresh `Guid`, so it
                 // binds to exactly the state that was just inspected.
                 opening = OpenProfileWorkspaceAsync(id, observation.Token, Guid.NewGuid(),
@@ -126,9 +137,14 @@
                         ? activeProfile == id
                         : activeProfile is null);
                 restoringOperatingState = false;
+                // A restore that completed stays a success even if cancellation arrives now. Only
+                // an incomplete one can count as abandoned, and it leaves no failure diagnostic.
+                var abandoned = !editingRestored && RestorationAbandoned();
                 if (editingRestored) AcceptSettledInteraction();
-                else restorationDiagnostic = "Editing restoration was not admitted: " + workspace.Detail;
+                else if (!abandoned)
+                    restorationDiagnostic = "Editing restoration was not admitted: " + workspace.Detail;
                 Publish();
+                if (abandoned) return ExternalChangeOutcome();
                 return (evaluated, CommandResult(
                     editingRestored ? ApplicationCommandDisposition.Success :
                     ApplicationCommandDisposition.Rejected, id,
@@ -140,6 +156,10 @@
         {
             lock (gate)
             {
+                // Only a cancellation exception of an abandoned restore is an external change. Any
+                // other exception is still reported as a failure, even when cancellation coincides.
+                if (exception is OperationCanceledException && RestorationAbandoned())
+                    return ExternalChangeOutcome();
                 restorationDiagnostic = "Editing restoration failed; Gameplay was not requested: " +
                     exception.Message;
                 Publish();
